In the DIRBI outputs report, the step that finds a nature description decides twice between the two description sources: once when loading the data and again for every row. The rule that a missing description comes out blank is also repeated in several spots, including two nearly identical dictionary lookups. Anyone changing either rule has to find every copy and keep them in step. Please simplify this so the source is chosen once and situation and nature descriptions share one lookup rule. The report's contents must stay exactly as they are today.

The nature dictionary is built in two stages that both depend on temEspecificacaoCST. The first stage loads either natCstCod or natItemCodeITM3, while the other list stays as an empty placeholder. The loop over parametrosNatureza then tests the same flag again for every row to decide which list to search. The flag cannot change between the two tests, so the second one only repeats a decision already made, and the placeholder lists exist only so that both names are in scope for the loop.

The blank fallback is scattered in the same way. The loop starts descricaoNatureza as string.Empty, and then both branches end in their own ?? string.Empty, so the initial value is never used. Further down, ObterDescricaoSituacao and ObterDescricaoNatureza each check ContainsKey, return string.Empty on a miss and index the dictionary on a hit. They differ only in the extra null-or-empty guard on the situation ID. It is one rule written twice, with a double lookup each time.

I want each source's branch to settle both things at once: load its list and say how that list is searched. A local delegate taking an item code and a nature code fits this well, because the two searches differ in list type, matching rule and description property, yet both take the same inputs and return a string. Two separate private methods, each with its own loop, would also remove the second flag test, but they would copy the key generation and the dictionary assignment. A common interface over the two record types would be far too much for two short searches.

The load has to stay outside the delegate. If the repository call moved inside it, every row would trigger a query, and the comment saying the ITM3 list is loaded once would become false. So each branch fills its list first, and the delegate only captures it. The remark about prefix matching moves along with the search it describes, since that is the surprising part a reader needs beside the StartsWith call.

Take item X1 with code 701 when the flag is off and the list holds an X1 entry whose IncNature is 7010. Today the loop enters the else branch, 7010 starts with 701, and the entry's Descr is stored. With the delegate, the same predicate runs on the same values and stores the same Descr. If the row's code is null, the null check in the predicate rejects every entry, the search gives null, and the single ?? string.Empty at the assignment stores a blank, as happens now. With the flag on, the comparison remains exact equality on item and code.

For the final lookups, a single ObterDescricao can serve both callers, provided it keeps the stricter guard. A null Situacao returns string.Empty today because the guard comes before ContainsKey, which would throw on null. The shared method keeps that guard ahead of TryGetValue, so null still gives a blank, and an ID absent from the dictionary gives a blank too. The nature lookup gains a guard it lacks today, but its key comes from GerarChaveNatureza and is probably never null or empty, so I expect no row to behave differently. A description stored as null also comes back as null, just as indexing returns it now.

Nothing outside these steps needs to move. The two lookup methods are private, so replacing them only affects the two calls inside the ForEach. The order there stays put: Situacao is replaced first, then the CST PIS check decides whether the nature description is filled or the nature code is cleared. The comment on the shared method has to speak of keys rather than only IDs, since it now covers both dictionaries.

Tests should pin down the results rather than the structure. With each flag value, I would check one matching row and one row with no match, plus the prefix case and a null nature code when the flag is off. For situations, a known ID, an unknown ID and a null one are enough. It is also worth checking that the ITM3 repository is called only once for several rows, because that is a property a careless version of this simplification could lose without altering the report itself.

@@ -85,37 +85,28 @@
                 return naturezasDictionary;
             }
 
-            List<CstCodDeNatureza> natCstCod = new List<CstCodDeNatureza>();
-            List<NaturezaITM3> natItemCodeITM3 = new List<NaturezaITM3>();
+            Func<string, string, string> buscarDescricao;
             // With the entity flag on, descriptions are looked up by exact item and code for the
             // extracted pairs; with it off, the whole ITM3 nature list is loaded once and matched
             // in memory.
             bool temEspecificacaoCST = VericarCampoConsiderarNaturezaPorCstNaEntidade(parametros.EntidadeId);
             if (temEspecificacaoCST)
             {
-                natCstCod = repoCstInscritoEmNat.ObterCodigoNatureza(parametrosNatureza, banco);
+                List<CstCodDeNatureza> natCstCod = repoCstInscritoEmNat.ObterCodigoNatureza(parametrosNatureza, banco);
+                buscarDescricao = (itemCode, codigoNatureza) => natCstCod.FirstOrDefault(x => x.ItemCode == itemCode && x.CodigoNatureza == codigoNatureza)?.DescrNatureza;
             }
             else
             {
-                natItemCodeITM3 = repoItm3.ObterCodigoNatureza();
+                List<NaturezaITM3> natItemCodeITM3 = repoItm3.ObterCodigoNatureza();
+                // Matches by prefix: a stored IncNature of "7010" satisfies a row code of
+                // "701". A row with a null code gets an empty description.
+                buscarDescricao = (itemCode, codigoNatureza) => natItemCodeITM3.FirstOrDefault(x => x.IncNature != null && codigoNatureza != null && x.IncNature.StartsWith(codigoNatureza) && x.ItemCode == itemCode)?.Descr;
             }
           
             foreach (var param in parametrosNatureza)
             {
                 var chaveNatureza = GerarChaveNatureza(param.ItemCode, param.CodigoNatureza);
-                var descricaoNatureza = string.Empty;
-
-                if (temEspecificacaoCST)
-                {
-                    descricaoNatureza = natCstCod.FirstOrDefault(x => x.ItemCode == param.ItemCode && x.CodigoNatureza == param.CodigoNatureza)?.DescrNatureza ?? string.Empty;
-                }
-                else
-                {
-                    // Matches by prefix: a stored IncNature of "7010" satisfies a row code of
-                    // "701". A row with a null code gets an empty description.
-                    descricaoNatureza = natItemCodeITM3.FirstOrDefault(x => x.IncNature != null && param.CodigoNatureza != null && x.IncNature.StartsWith(param.CodigoNatureza) && x.ItemCode == param.ItemCode)?.Descr ?? string.Empty;
-                }
-                naturezasDictionary[chaveNatureza] = descricaoNatureza;
+                naturezasDictionary[chaveNatureza] = buscarDescricao(param.ItemCode, param.CodigoNatureza) ?? string.Empty;
             }
 
             return naturezasDictionary;
@@ -144,12 +135,12 @@
             string[] CstCodM400 = { "04", "05", "06", "07", "08", "09" };
             saidasDIRBI.ForEach(x =>
             {
-                x.Situacao = ObterDescricaoSituacao(x.Situacao, situacoesDictionary);
+                x.Situacao = ObterDescricao(x.Situacao, situacoesDictionary);
 
                 if (CstCodM400.Contains(x.CstPis))
                 {
                     var chaveNatureza = GerarChaveNatureza(x.ItemCode, x.CodigoNaturezaDaReceita);
-                    x.DescricaoCodigoNaturezaDaReceita = ObterDescricaoNatureza(chaveNatureza, naturezasDictionary);
+                    x.DescricaoCodigoNaturezaDaReceita = ObterDescricao(chaveNatureza, naturezasDictionary);
                 }
                 else
                 {
@@ -161,25 +152,16 @@
         }
 
         /// <summary>
-        /// Unknown or empty IDs become an empty string, so the original ID is never shown in the
-        /// report.
+        /// Unknown, null or empty keys become an empty string, so a raw situation ID or nature key
+        /// is never shown in the report.
         /// </summary>
-        private string ObterDescricaoSituacao(string situacaoId, Dictionary<string, string> situacoesDictionary)
+        private string ObterDescricao(string chave, Dictionary<string, string> descricoes)
         {
-            if (string.IsNullOrEmpty(situacaoId) || !situacoesDictionary.ContainsKey(situacaoId))
+            if (string.IsNullOrEmpty(chave) || !descricoes.TryGetValue(chave, out var descricao))
             {
                 return string.Empty;
             }
-            return situacoesDictionary[situacaoId];
-        }
-
-        private string ObterDescricaoNatureza(string chaveNatureza, Dictionary<string, string> naturezasDictionary)
-        {
-            if (!naturezasDictionary.ContainsKey(chaveNatureza))
-            {
-                return string.Empty;
-            }
-            return naturezasDictionary[chaveNatureza];
+            return descricao;
         }
 
         /// <summary>
